Setting up a call context is entirely manual today. Each client has to create the context, pick a request number, stamp the start time, install it on the thread, time the call itself and then clear the context again. Nothing assigns the request sequence number that its own documentation promises. A forgotten clear leaves a stale context on the thread, and a nested call overwrites the outer context without bringing it back.

I want one call that starts a client call and returns something to dispose when the call finishes. Starting the call should install a fully populated context. Disposing it should record how long the client call took and put back whatever context was there before. This keeps request numbering, timing and grouping consistent for profiling.

RemoteContextData is a plain bag of properties plus two static helpers, SetContext and GetContext, that wrap CallContext.LogicalSetData and LogicalGetData under the name in CONTEXT_DATA_NAME. The constructor only sets CallContextKey to String.Empty and zeroes ServerCallExecutionTime, ServerRecordsSearched and ClientCallExecutionTime. Every other value is up to the caller.

The doc comment on RequestId says it is "incremented for every call made from the client", but nothing in the type increments anything. Unless a caller keeps its own counter, RequestId stays at its default of 0. ClientCallExecutionTime has the same gap: it is documented as the total time spent in the client, yet nothing measures it.

The way the context is used elsewhere raises the stakes. The serialization cache reads RemoteContextData.GetContext() and, when it is non-null, takes CallContextKey and ClientCallStartTime to key and date its entries. The tests set a context with SetContext, replace it with another and finally call SetContext(null) to clear it. That pattern is fragile. If an exception skips the clear, the old context stays on the logical call context. A nested call that installs its own context also silently replaces the outer one, and the outer code afterwards runs with the inner key.

What I want is a single static entry point, BeginCall(string callContextKey), that returns an IDisposable. BeginCall builds a new RemoteContextData with these values:
- the given key, with null coalesced to String.Empty, matching the constructor's default. A null key would probably break the cache, which uses the key directly.
- a RequestId taken from Interlocked.Increment on a private static counter.
- ClientCallStartTime set to DateTime.Now. That fits the "hh:mm:ss.fff" local-time format used in ToString.

The returned scope records the previously installed context (via GetContext), starts a Stopwatch and calls SetContext with the new data. On Dispose it stops the stopwatch, writes the elapsed time into ClientCallExecutionTime and calls SetContext with the saved previous context. Because the previous value is restored rather than cleared, nesting works, and a using block guarantees the restore even when the call throws.

I considered two alternatives the code suggests. The first is putting Start/Stop instance methods on RemoteContextData itself. That would add a Stopwatch field to a [Serializable] type that travels with remoting calls, and the timing state would become part of its serialized shape. Keeping the Stopwatch and the previous-context reference in a private nested CallScope class keeps the serialized shape of RemoteContextData exactly as it is. That matters because the server side deserializes the same type.

The second alternative is a per-key request counter kept in a dictionary. The property comment speaks of a sequence incremented for every call from the client, not per group, so a single process-wide counter matches the documentation. It also needs no locking beyond Interlocked. The counter is an int, so it would wrap after int.MaxValue calls. I accept that for a profiling sequence number.

Some edge cases:
- Dispose has to be idempotent, so a flag makes a second call a no-op. Otherwise a double dispose would restore a context that may already have been replaced by later code.
- If the previous context was null, Dispose calls SetContext(null). The tests already do exactly that, so it is a supported call.
- Disposing on a different thread from the one that began the call restores the context on the disposing thread's logical call context only. That is inherent to CallContext, and I document the scope as belonging to the thread that began the call.
- Threads started inside the scope inherit the logical context. Because the type is ILogicalThreadAffinative, they probably see the same instance, so the execution time written on Dispose becomes visible to them too. That seems right.

Take a first call to BeginCall("call-1") in a fresh process, disposed after about 40 ms:
- Inside the scope, GetContext() returns a context with CallContextKey "call-1", RequestId 1 and ClientCallStartTime equal to the moment BeginCall ran.
- After Dispose, ToString on that object reports RequestId=1 and ClientCallExecutionTime=40 or so.
- GetContext() returns whatever was there before, usually null.

Doing the same by hand today with new RemoteContextData { CallContextKey = "call-1" } gives RequestId=0 and ClientCallExecutionTime=0 unless the caller fills them in. The context also stays installed until someone calls SetContext(null).

For a nested case, BeginCall("a") followed by BeginCall("b"):
- Inside the inner scope, GetContext() returns the "b" context with RequestId 2.
- After the inner dispose, it returns the "a" context with RequestId 1.
- After the outer dispose, it returns null.

With bare SetContext calls, the "a" context would be lost as soon as "b" was installed.

Nothing existing changes. SetContext, GetContext, CONTEXT_DATA_NAME, the public properties, the constructor and ToString keep their behaviour, so the cache and the tests compile and behave as before. The only new using directives are two, System.Diagnostics for Stopwatch and System.Threading for Interlocked. The doc comments on ClientCallStartTime, ClientCallExecutionTime and RequestId get a sentence saying BeginCall fills them, so they describe where the values now come from.

A test should pin down several things:
- consecutive BeginCall calls yield strictly increasing RequestIds;
- a null key becomes String.Empty;
- GetContext() inside the scope returns the new context;
- nested scopes restore the outer context;
- disposing twice leaves the context as it was after the first dispose;
- ClientCallExecutionTime is non-zero after a short sleep inside the scope.

It should also check that a context installed with SetContext before the scope is the one GetContext() returns after it.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace Sollavo.Util.Serialization {
     /// <summary>
@@ -30,6 +32,28 @@
         }
 
         /// <summary>
+        /// Starts a client call: creates a new context with the given key, the next request id
+        /// and the current time as start time, and makes it the context of the current thread.
+        /// Disposing the returned object records the client execution time and restores the
+        /// context that was set before the call started (on the thread that disposes it).
+        /// </summary>
+        /// <param name="callContextKey">Key that groups the calls (null is treated as empty)</param>
+        /// <returns>A scope to dispose when the client call has completed</returns>
+        public static IDisposable BeginCall(string callContextKey)
+        {
+            RemoteContextData data = new RemoteContextData();
+            data.CallContextKey = callContextKey ?? String.Empty;
+            data.RequestId = Interlocked.Increment(ref s_lastRequestId);
+            data.ClientCallStartTime = DateTime.Now;
+            return new CallScope(data, GetContext());
+        }
+
+        /// <summary>
+        /// The last request id handed out by <see cref="BeginCall"/>
+        /// </summary>
+        private static int s_lastRequestId;
+
+        /// <summary>
         /// The (logical) name of the context data used with CallContext.LogicalGetData
         /// or CallContext.LogicalSetData
         /// </summary>
@@ -44,13 +68,14 @@
         public string CallContextKey { get; set; }
 
         /// <summary>
-        /// Gets/sets the time at which the client call started.
+        /// Gets/sets the time at which the client call started.  Set by <see cref="BeginCall"/>.
         /// </summary>
         public DateTime ClientCallStartTime { get; set; }
 
 
         /// <summary>
-        /// Gets/sets the total time spent in the client.
+        /// Gets/sets the total time spent in the client.  Recorded when the scope returned
+        /// by <see cref="BeginCall"/> is disposed.
         /// </summary>
         public TimeSpan ClientCallExecutionTime { get; set; }
 
@@ -66,7 +91,8 @@
 
 
         /// <summary>
-        /// Gets/sets a sequence number that is incremented for every call made from the client. 
+        /// Gets/sets a sequence number that is incremented for every call made from the client.
+        /// Assigned by <see cref="BeginCall"/>.
         /// </summary>
         public int RequestId { get; set; }        
         #endregion
@@ -95,5 +121,36 @@
                 
         }
         #endregion
+
+        #region Call scope
+        /// <summary>
+        /// Installs a context for the duration of a client call and measures the call
+        /// </summary>
+        private sealed class CallScope : IDisposable
+        {
+            private readonly RemoteContextData m_context;
+            private readonly RemoteContextData m_previous;
+            private readonly Stopwatch m_stopwatch;
+            private bool m_disposed;
+
+            public CallScope(RemoteContextData context, RemoteContextData previous)
+            {
+                m_context = context;
+                m_previous = previous;
+                m_stopwatch = Stopwatch.StartNew();
+                SetContext(context);
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+                m_stopwatch.Stop();
+                m_context.ClientCallExecutionTime = m_stopwatch.Elapsed;
+                SetContext(m_previous);
+            }
+        }
+        #endregion
     }
 }
